The CRM service is reached through the same three-level chain, `_crmLoginControl.CrmConnectionMgr.CrmSvc`, over and over. This happens both in the sign-in readiness check and in the background worker that builds the links. The long repeated expressions make the connection logic hard to read and easy to get wrong. Each place should read the service once and use it from there, with exactly the same behaviour as today.

In the sign-in handler, the check after `ShowDialog` spells out the chain three times in a single condition: manager not null, `CrmSvc` not null, and `CrmSvc.IsReady`. The next line walks the chain a fourth time to read `ConnectedOrgUniqueName`, and the message then reaches back into `CrmConnectionMgr` for `ConnectedOrgFriendlyName`. The worker has the same habit. It spells out `_crmLoginControl.CrmConnectionMgr.CrmSvc` once when building the `CrmMetadataRetriever`, once for `CrmConnectOrgUriActual.AbsoluteUri` in the `CrmLinkHtmlBuilder`, and once for the `CrmRecordFinder`. Nothing in between can change the login control, so every walk returns the same object. The repetition is noise that hides which values are actually used.

I plan to take the connection manager and the service into locals in the sign-in handler. The service local becomes the manager's `CrmSvc` when the manager is non-null, and null otherwise. The condition then shrinks to "service not null and ready", and the org name and friendly name come from the locals. I use a conditional expression rather than the null-conditional operator so I don't depend on a newer language version than the file already shows. The original code compares `CrmSvc` to null, so it is a reference type and the conditional with `null` is well-typed. In the worker I read `crmSvc` once, just before the metadata check, and pass it to all three consumers.

A helper property returning the service would be another option. However, the service's type is only known through the login library, so I'd have to name it explicitly, whereas `var` locals avoid that. The locals also keep the null handling of the sign-in check in one visible place.

Behaviour has to stay identical. If sign-in is cancelled and `CrmConnectionMgr` is null, the old condition fails on its first clause. The new code makes the service local null and the condition fails on its first clause the same way, leaving sign-in enabled. If the manager exists but `CrmSvc.IsReady` is false, both versions skip the block. If everything is ready, `_orgUniqueName` and the status text come out the same, for example "Connected to CRM org Sales (salesorg)" for an org whose friendly name is Sales and unique name is salesorg.

In the worker, the chain is now evaluated right after `UpdateProgressBar(1)` rather than later at the link builder when metadata is already cached. Only dictionary and list allocations sat in between, so any null reference still surfaces as the same exception in `e.Error`, and the failure message shown by the completion handler does not change. A test should pin down that a cancelled login (null manager), a not-ready service and a ready service each lead to the same button states and status text as before. It should also check that a generate run with a connected service still queries records and writes the HTML file.

@@ -61,10 +61,12 @@
             // Every link in the chain is checked because a cancelled or failed login can leave the
             // manager or service null or not ready; in that case nothing changes and sign-in stays
             // available.
-            if (_crmLoginControl.CrmConnectionMgr != null && _crmLoginControl.CrmConnectionMgr.CrmSvc != null && _crmLoginControl.CrmConnectionMgr.CrmSvc.IsReady) {
-                _orgUniqueName = _crmLoginControl.CrmConnectionMgr.CrmSvc.ConnectedOrgUniqueName;
+            var crmConnectionMgr = _crmLoginControl.CrmConnectionMgr;
+            var crmSvc = crmConnectionMgr != null ? crmConnectionMgr.CrmSvc : null;
+            if (crmSvc != null && crmSvc.IsReady) {
+                _orgUniqueName = crmSvc.ConnectedOrgUniqueName;
                 string connectMsg = String.Format("Connected to CRM org {0} ({1})",
-                        _crmLoginControl.CrmConnectionMgr.ConnectedOrgFriendlyName,
+                        crmConnectionMgr.ConnectedOrgFriendlyName,
                         _orgUniqueName);
                 _log.Debug(connectMsg);
                 UpdateCrmConnectionStatus(connectMsg);
@@ -118,11 +120,15 @@
             // Shows some progress at once, before the possibly slow metadata retrieval.
             UpdateProgressBar(1);
 
+            // The connected service is read once and shared by the metadata retriever, the link
+            // builder and the record finder below.
+            var crmSvc = _crmLoginControl.CrmConnectionMgr.CrmSvc;
+
             // create CrmMetadataRetriever and retrieve entity metadata
             if (_crmMetadataRetriever == null) {
                 // The local is assigned to the field only after RetrieveEntityMetadata returns, so
                 // a failed retrieval leaves the field null and the next run tries again.
-                var crmMetadataRetriever = new CrmMetadataRetriever(_crmLoginControl.CrmConnectionMgr.CrmSvc.OrganizationServiceProxy);
+                var crmMetadataRetriever = new CrmMetadataRetriever(crmSvc.OrganizationServiceProxy);
                 _log.Debug("RetrieveEntityMetadata");
                 crmMetadataRetriever.RetrieveEntityMetadata();
                 _crmMetadataRetriever = crmMetadataRetriever;
@@ -132,13 +138,13 @@
             // run.
             var recordsFoundDictionary = new Dictionary<Guid, CrmRecordFinder.RetrievedEntityRecord>();
             var crmRecordIdsNotFound = new List<Guid>();
-            var crmLinkBuilder = new CrmLinkHtmlBuilder(_crmLoginControl.CrmConnectionMgr.CrmSvc.CrmConnectOrgUriActual.AbsoluteUri);
+            var crmLinkBuilder = new CrmLinkHtmlBuilder(crmSvc.CrmConnectOrgUriActual.AbsoluteUri);
             
             // Ranks are keyed by the org unique name stored at sign-in.
             var entityRankManager = new CrmEntityRankManager(_orgUniqueName, _crmMetadataRetriever);
             _log.Debug("GetEntityNamesByMostOftenFound");
             List<string> mostCommonEntityLogicalNames = entityRankManager.GetEntityNamesByMostOftenFound();
-            var crmRecordFinder = new CrmRecordFinder(_crmLoginControl.CrmConnectionMgr.CrmSvc.OrganizationServiceProxy, _crmMetadataRetriever, mostCommonEntityLogicalNames);
+            var crmRecordFinder = new CrmRecordFinder(crmSvc.OrganizationServiceProxy, _crmMetadataRetriever, mostCommonEntityLogicalNames);
 
             // Matches the 8-4-4-4-12 hex pattern in either case and needs no braces.
             var regex = new Regex(@"(?i)[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-F0-9]{12}");
